A PDF written by this class carries no description of itself. There is no way to give the document a title or an author, so a viewer or document archive can only fall back on the file name, and the printed forms are hard to tell apart or search for.

Let callers set a title and an author on the file before writing it, either one or both, and have them appear in the PDF's standard document properties. Any character must survive, including brackets and non-Latin letters. Files with neither value set must come out in the same form as today.

The PDF format keeps a document's title and author in an information dictionary, an ordinary indirect object that the trailer points to through an `/Info` key. Today the trailer is formatted with only `/Size`, `/Root` and `/ID`, so that key can never appear. A caller could add a suitable object of its own as an element, but nothing would refer to it as the document's information, and a reader would ignore it. The gap is therefore in this class and cannot be closed from outside.

The code suggests one obvious shape: a settable reference next to `Root`, which the caller fills with whatever it gets back after adding its own dictionary. That would be less code here, but each caller would then have to know the key names and the rules for encoding PDF text. Two plain string properties, `Title` and `Author`, ask for just what the caller knows and leave the format to the class whose job is the format. The form-building code already creates a `PdfFile`, sets `Root` and calls `WriteTo`, so setting a title fits in next to that. It has to opt in, since nothing here guesses a title.

The next question is where the new object gets its number. Adding it to `m_elements` inside `WriteTo` is tempting, because the existing loops would then write the body and the table row for free. But writing would then change the file object, and a second call would put in a second dictionary. I prefer to leave the list alone and give the dictionary the number after the last element, worked out afresh on each write. An element added between two writes simply takes that number, and the dictionary moves up by one in the next output.

That makes the object count matter in three places that must agree: the subsection header after `xref`, the number of rows below it, and `/Size` in the trailer. At present the header and the trailer each compute `m_elements.Count + 1`. I take that value once into `size`, raise it by one when the dictionary is written, and use it in both. The comment about the count including object 0 moves to where the value is now computed.

With three elements, the first of them as root, the present code writes `0 4` after `xref` and a trailer starting `<< /Size 4 /Root 1 0 R /ID`. With no title or author set, the new code writes the same, because `size` stays 4 and the inserted piece of the trailer is an empty string. With a title set, object 4 follows the third element, the header becomes `0 5`, a fifth row holds the new object's offset, and the trailer starts `<< /Size 5 /Root 1 0 R /Info 4 0 R /ID`.

The order of writing matters as well. The dictionary must go out before `offset` is captured, since that value is what `startxref` reports and it has to point at the word `xref`. Its own offset is taken just before its `obj` line, and its row comes after the rows of the elements, because rows are matched to object numbers by position alone.

The text needs care. A literal PDF string in round brackets would need escaping for brackets and backslashes, and its bytes would depend on the encoding `StreamUtils.Write` uses, which I would have to check before trusting it with accented letters. A hexadecimal string avoids both problems. I write the marker `FEFF` and then each UTF-16 code unit as four hex digits, which is the big-endian form PDF accepts for text. The title `A(` comes out as `/Title <FEFF00410028>`, and `Ö` becomes `00D6`. A character outside the basic plane is two code units in a .NET string and is written as its surrogate pair, which is right for UTF-16. Only plain ASCII ever reaches the stream from these two values.

An empty string is treated like null. An entry with no text helps nobody, and when both values are empty there should be no dictionary at all. If only the author is set, the dictionary holds just `/Author`. White space is kept as given, since trimming it is not this class's decision.

Tests should pin down the default first: with neither property set, the output has no `/Info`, and the count and `/Size` are the element count plus one. The ID comes from a new GUID on every write, so a comparison of whole files has to mask it. With a title set, a test should check that the offset in the last row leads to the dictionary's `obj` line and that the `startxref` value leads to `xref`.

Two more cases are worth having: a title with brackets and a non-Latin letter, checked against its expected hex digits, and two writes of the same file to fresh streams, which should differ only in the ID. The second guards the decision to keep the dictionary out of the element list.

@@ -1,8 +1,9 @@
 /*
  * Serializes numbered indirect objects into a complete PDF byte stream. AddElement numbers
  * elements from 1 in insertion order and wraps each in a PdfReference; WriteTo writes the header,
- * each object body, a cross-reference table of byte offsets and a trailer naming Root. Root must
- * be set before WriteTo, and the stream must report Position.
+ * each object body, a cross-reference table of byte offsets and a trailer naming Root. If Title or
+ * Author is set, an information dictionary follows the elements and the trailer names it as Info.
+ * Root must be set before WriteTo, and the stream must report Position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// The Root element
         /// </summary>
         public PdfReference Root { get; set; }
+
+        /// <summary>
+        /// The document title; null or empty leaves it out of the file.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// The document author; null or empty leaves it out of the file.
+        /// </summary>
+        public string Author { get; set; }
 
         /// <summary>
         /// Adds an element to the given file.
@@ -67,11 +78,24 @@
                 element.Element.WriteTo(stream);
                 StreamUtils.Write(stream, "\r\nendobj\r\n\r\n");
             }
+            // The count includes object 0, so three elements give 4.
+            var size = m_elements.Count + 1;
+            var infoIndex = 0;
+            var infoOffset = 0;
+            if (!string.IsNullOrEmpty(Title) || !string.IsNullOrEmpty(Author))
+            {
+                // The dictionary takes the number after the last element. It is not added to
+                // m_elements, so writing twice does not produce it twice.
+                infoIndex = size++;
+                infoOffset = (int)stream.Position;
+                StreamUtils.Write(stream, infoIndex + " 0 obj\r\n");
+                WriteInfo(stream);
+                StreamUtils.Write(stream, "\r\nendobj\r\n\r\n");
+            }
             var offset = (int)stream.Position;
 
             StreamUtils.Write(stream, "xref\r\n");
-            // The count includes object 0, so three elements give "0 4".
-            StreamUtils.Write(stream, string.Format("0 {0}\r\n", m_elements.Count + 1));
+            StreamUtils.Write(stream, string.Format("0 {0}\r\n", size));
             StreamUtils.Write(stream, "0000000000 65535 f\r\n");
 
             foreach (var element in m_elements)
@@ -79,15 +103,44 @@
                 // An offset of 15 is written as 0000000015.
                 StreamUtils.Write(stream, string.Format("{0:0000000000} 00000 n\r\n", element.Offset));
             }
+            if (infoIndex > 0)
+            {
+                StreamUtils.Write(stream, string.Format("{0:0000000000} 00000 n\r\n", infoOffset));
+            }
             StreamUtils.Write(stream, "\r\n");
             StreamUtils.Write(stream, "trailer\r\n");
+            var info = infoIndex > 0 ? string.Format(" /Info {0} 0 R", infoIndex) : string.Empty;
             // A new GUID is made on each call, so every write gets a different ID.
-            StreamUtils.Write(stream, string.Format("<< /Size {0} /Root {1} 0 R /ID [({2})({2})]>>\r\n", m_elements.Count + 1, Root.Index, Guid.NewGuid().ToString("N")));
+            StreamUtils.Write(stream, string.Format("<< /Size {0} /Root {1} 0 R{2} /ID [({3})({3})]>>\r\n", size, Root.Index, info, Guid.NewGuid().ToString("N")));
 
             StreamUtils.Write(stream, "startxref\r\n");
             // Points back to where "xref" starts, captured before the table was written.
             StreamUtils.Write(stream, string.Format("{0}\r\n", offset));
             StreamUtils.Write(stream, "%%EOF");
         }
+
+        private void WriteInfo(Stream stream)
+        {
+            StreamUtils.Write(stream, "<< ");
+            WriteInfoEntry(stream, "Title", Title);
+            WriteInfoEntry(stream, "Author", Author);
+            StreamUtils.Write(stream, ">>");
+        }
+
+        private static void WriteInfoEntry(Stream stream, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // Big-endian UTF-16 in hex, led by its byte order mark, holds any character and needs
+            // no escaping: "A(" is written as <FEFF00410028>.
+            StreamUtils.Write(stream, string.Format("/{0} <FEFF", key));
+            foreach (var c in value)
+            {
+                StreamUtils.Write(stream, ((int)c).ToString("X4"));
+            }
+            StreamUtils.Write(stream, "> ");
+        }
     }
 }
